A finger that rests on the screen for several seconds is reported exactly like a quick touch: the release is a tap, and nothing tells the caller that the player is holding. Charge or context actions therefore can't be built on this input class. Callers should be able to ask for a long press. It should be reported once, while the finger is still down near where it landed, after an adjustable time defaulting to half a second. That gesture should then give no tap or swipe and not count towards a double tap. Holds stay local and are not sent as packets. Callers who don't ask for holds must see no difference.

The release of the tracked finger is sorted by distance alone. The travelled delta is scaled by GameUtil.Ratio and compared with swipeThreshold; below it the release is a tap, otherwise it is a swipe. How long the finger was down plays no part in that choice, even though the Began branch already stores the start in _time. The Stationary branch is empty, so a resting finger produces nothing at all until it lifts.

Take a finger that lands at (100, 200) at 10.0 seconds, does not move and lifts at 12.0. Today the delta is zero, zero is below 45, and the release is a tap, the same as a release at 10.1 would be. A caller could start its own timer in OnBegan, but it would still receive the tap at the end and would have to swallow it. It would also have to repeat the distance test, because OnMove only hands out deltaPosition. The recognition belongs here, where the start time and start position already live.

The hold has to be opt-in. If long presses simply stopped being taps, a player who presses slowly would lose taps on every screen that knows nothing of holds. Player, PlayerSelectController and Touchtest all go through UpdateTouchControls today, and the tests drive it with a swipe and a tap callback. So the existing five-callback signature stays and passes null for the hold callback to a six-callback version that does the work. A null there means that holds are not looked for, and a long press still ends as a tap.

I considered a shorter overload taking swipe, tap and hold, since that is probably the commonest combination. It would have three parameters, and there is already a three-callback overload for begin, move and end. The two would differ only in the type of the first argument, and a call with untyped lambdas can easily become ambiguous between them. Six parameters collide with nothing, so I accept the longer call.

The check must run in two phases. A finger that is perfectly still arrives as Stationary, while a real fingertip trembles and arrives as Moved with tiny deltas. Looking only at Stationary would make the hold fire late or erratically on a sensitive screen. I therefore put the decision in one helper, TryHold, and call it from the Stationary branch and again after OnMove has run for the tracked finger.

For "near where it landed" I want the measure that already separates a tap from a swipe, not a second tolerance. If the two differed, some distance would exist at which a finger is too far away to hold but still close enough to tap, or the reverse. The scaled comparison moves into IsPastSwipeThreshold, which the release also uses. It returns true at or above the threshold, which matches the present code, where only a strictly smaller distance is a tap.

A finger can wander off and return before the time is up. That is a drag, and reporting a hold because it happens to be back near the start would surprise the player. So once the tracked finger is seen past the threshold, _strayed stays set for the rest of the gesture. The existing _fingerMoved is the wrong tool for this: its name speaks of any movement, and one pixel of tremble must not rule a hold out.

With GameUtil.Ratio taken as 1 for the sake of the example, a finger that starts at (100, 200), is seen at (160, 200) after 0.2 seconds and is back at (105, 200) after 0.4 has travelled 60 at its furthest. That sets _strayed, so no hold comes at 0.5 seconds or later. If it lifts at (105, 200) the delta is 5, and the release is a tap, just as it is now. I leave that alone, because changing what counts as a tap is a separate question.

In the first example the new outcome is different for a caller that passes OnHold. On a frame at 10.4 the elapsed time is about 0.4, below holdThreshold, and nothing happens. On a frame at 10.5 the elapsed 0.5 is no longer smaller than the threshold, so OnHold receives (100, 200) and _holdFired is set. Later frames return early because of that flag, so the callback runs once. At 12.0 the release finds _holdFired set and takes neither the tap nor the swipe path.

The same applies when the finger drags away after the hold. Moves continue to be reported, which allows a press-then-drag interaction, but the release is not a swipe even if it ends far from the start. One gesture has one result. OnEnded is still delivered after a hold, so a caller that charges something on the hold has a definite moment at which to let go.

Double taps need a small step too. A tap followed by a short hold and another tap could otherwise pair the two outer taps across the hold if holdThreshold is set well below its default. TryHold therefore calls ResetDoubleTap at the moment it fires, and the next tap starts a new pair. Player already calls that same method itself, so forgetting the earlier tap is an operation the program relies on.

Callbacks can call back into the manager. If OnMove resets it, the tracked id is gone by the time TryHold runs, so the helper compares the finger with _lastId first and gives up if they differ. _holdFired is set before OnHold is invoked, so the state is settled if the callback throws or resets. Both flags are cleared in the Began branch next to _time, which is enough because they only matter for a finger that has begun.

I do not send holds through the packet manager. The receiving side probably recognises only the headers it knows, and a new one is a protocol decision that needs both ends. A hold therefore sends nothing, and neither does its release, since the tap and swipe paths are skipped. There is one limit as well: if no frame falls between the half-second mark and the lift, the hold was never observed and the release is treated as an ordinary tap or swipe.

A test should pin down that a still finger yields exactly one hold across several frames and then no tap, and that the same touches through the existing overloads still give a tap. Further cases worth having are a hold reached through small Moved frames, an excursion past the threshold that prevents it, a drag after the hold that gives no swipe, and a tap on each side of a hold that does not become a double. With a packet manager attached, nothing should be sent for the hold.

@@ -1,9 +1,10 @@
 /*
- * Turns Unity touches into begin, move, tap, double-tap and swipe callbacks, following one finger
- * at a time. The five-callback UpdateTouchControls does the work, and the other overloads and
+ * Turns Unity touches into begin, move, tap, double-tap, swipe and hold callbacks, following one
+ * finger at a time. The six-callback UpdateTouchControls does the work, and the other overloads and
  * UpdateSwipe fill in empty callbacks for the events they ignore, so callers run it once per
- * frame. When a PacketManager is given, each tap or swipe is also screen-normalized, serialized to
- * JSON through the nested Packet types and sent.
+ * frame. Holds are looked for only when a hold callback is passed. When a PacketManager is given,
+ * each tap or swipe is also screen-normalized, serialized to JSON through the nested Packet types
+ * and sent; holds stay local.
  */
 using System;
 using UnityEngine;
@@ -108,6 +109,18 @@
 	public WasHit				ValidateHit;
 	public float				swipeThreshold = 45.0f;
 	/// <summary>
+	/// Seconds a finger must stay down near its starting point before it counts as a hold.
+	/// </summary>
+	public float				holdThreshold = 0.5f;
+	/// <summary>
+	/// True once the current gesture has been reported as a hold.
+	/// </summary>
+	private bool				_holdFired;
+	/// <summary>
+	/// True once the tracked finger has been seen past swipeThreshold, which rules out a hold.
+	/// </summary>
+	private bool				_strayed;
+	/// <summary>
 	/// -1 means no finger is tracked; otherwise it holds the fingerId of the touch that began the
 	/// current gesture.
 	/// </summary>
@@ -165,6 +178,45 @@
 		if (ValidateHit == null)
 			return true;
 		return ValidateHit (pos);
+	}
+
+	/// <summary>
+	/// Distance from the start of the gesture is scaled by GameUtil.Ratio before it is compared
+	/// with swipeThreshold.
+	/// </summary>
+	private bool IsPastSwipeThreshold(Vector2 pos)
+	{
+		var delta = pos - new Vector2(_startPos.x, _startPos.y);
+		return delta.magnitude * GameUtil.Ratio >= swipeThreshold;
+	}
+
+	/// <summary>
+	/// Calls OnHold once per gesture, when the tracked finger has stayed near its starting point
+	/// for holdThreshold seconds. Returns true only on the call that reports the hold.
+	/// </summary>
+	private bool TryHold(Touch touch, Action<TapInfo> OnHold)
+	{
+		// OnMove may have reset the manager, so the finger can be untracked by now.
+		if (OnHold == null || touch.fingerId != _lastId)
+			return false;
+
+		// Once strayed, the gesture stays a drag even if the finger comes back in time.
+		if (IsPastSwipeThreshold (touch.position))
+			_strayed = true;
+
+		if (_holdFired || _strayed)
+			return false;
+
+		if (Time.realtimeSinceStartup - _time < holdThreshold)
+			return false;
+
+		_holdFired = true;
+
+		// Taps on either side of a hold must not pair up as a double tap.
+		ResetDoubleTap ();
+
+		OnHold (new TapInfo(){ pos = touch.position });
+		return true;
 	}
 
 	/// <summary>
@@ -210,11 +262,29 @@
 	public void UpdateTouchControls (Action<SwipeInfo> OnSwipe, Action<TapInfo> OnTap,
 		Action<TapInfo> OnBegan, Action<TapInfo> OnMove, Action<TapInfo> OnEnded)
 	{
+		UpdateTouchControls (
+			OnSwipe,
+			OnTap,
+			OnBegan,
+			OnMove,
+			OnEnded,
+			null);
+	}
+
+	// The full version - OnHold is called while the finger is still down, and a gesture reported as
+	// a hold ends with OnEnded only, without a tap or swipe. With a null OnHold a long press is a tap.
+	public void UpdateTouchControls (Action<SwipeInfo> OnSwipe, Action<TapInfo> OnTap,
+		Action<TapInfo> OnBegan, Action<TapInfo> OnMove, Action<TapInfo> OnEnded,
+		Action<TapInfo> OnHold)
+	{
 		// Handles at most one relevant touch per call: each branch that acts returns, so later
 		// touches in this frame are skipped.
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase == TouchPhase.Stationary) {
+
+				if (TryHold (touch, OnHold))
+					return;
 				
 			} else if (touch.phase == TouchPhase.Moved) {
 
@@ -225,6 +295,8 @@
 						// Move reports the frame's deltaPosition, not the absolute position.
 						var tapinfo = new TapInfo(){ pos = touch.deltaPosition };
 						OnMove (tapinfo);
+						// A resting finger trembles, so a hold can come due on a Moved frame too.
+						TryHold (touch, OnHold);
 						return;
 					}
 				}
@@ -237,6 +309,8 @@
 
 						_startPos = touch.position;
 						_time = Time.realtimeSinceStartup;
+						_holdFired = false;
+						_strayed = false;
 
 						_fingerMoved = false;
 
@@ -257,15 +331,14 @@
 
 						var swipe = false;
 							
-						// Distance is scaled by GameUtil.Ratio before it is compared with
-						// swipeThreshold; below the threshold the release counts as a tap.
-						if (delta.magnitude * GameUtil.Ratio < swipeThreshold) {
-							swipe = false;
-						} else {
-							swipe = true;
-						}
-
-						if (!swipe) {
+						// Below swipeThreshold the release counts as a tap, unless the gesture has
+						// already been reported as a hold.
+						swipe = IsPastSwipeThreshold (touch.position);
+
+						if (_holdFired) {
+							// The hold was this gesture's one result: no tap or swipe follows and
+							// nothing is sent, but OnEnded below still runs.
+						} else if (!swipe) {
 							// After a double tap, _lastTapTime is zeroed so a third quick tap
 							// starts a new pair: taps ending at 1.0 s and 1.4 s make a double tap,
 							// and one at 1.7 s is single.
